The fade and zoom coroutines in CanvasManager stop one frame short of their end state. A fade to transparent can leave the black transition overlay faintly visible, and a fade to black can stop just short of fully opaque. ZoomOut never reaches the requested `to` scale, and with `endWithAlpha` its image can stay slightly visible. For larger targets the alpha also runs below zero. Both animations should always finish exactly on their target alpha and scale, keep alpha within 0 to 1, and keep their current speed and direction.

FadeBackground drives the transition overlay's alpha straight from its loop counter. The fade-away branch starts at 1 and subtracts each frame's deltaTime while the counter is at least 0. The other branch starts at 0 and adds deltaTime while the counter is at most 1. Each frame writes the counter into the colour and yields. Once a step carries the counter past the bound, the loop ends and nothing more is written. The last colour written is the last in-range value, and that value depends on where the frame steps happened to land.

Take a steady deltaTime of 0.3. The fade-away writes about 1, 0.7, 0.4 and 0.1, then the counter drops to about -0.2 and the loop exits. The overlay is left at about 0.1 alpha, a faint black film over whatever comes next. The fade-in writes 0, 0.3, 0.6 and 0.9, then exits at about 1.2. The overlay is left at about 0.9, so the scene shows through slightly when it should be hidden. At a high frame rate the leftover is tiny, but it is never guaranteed to be zero. A hitch on the last frame can leave it large.

For FadeBackground the fix is small. After each loop I write the exact end colour: alpha 0 after the fade-away and alpha 1 after the fade-in. Everything before that stays as it is. The frame-by-frame values, the one-second duration, and the rule that the overlay stays black while only alpha changes all remain, so the existing comments stay true. I considered rewriting the function around a Lerp on elapsed time. It would produce the same intermediate values, but it touches more than the problem needs.

ZoomOut has the same flaw plus two more. Its scale loop steps by deltaTime times `time` while the counter is at most `to`, so the final scale is just under `to`. The alpha is a running total that loses one step per frame once the counter reaches `to/2`. Nothing bounds that total. With from 0, to 2, time 1 and the same 0.3 steps, the scale goes 0, 0.3, …, 1.8 and the loop stops at 2.1. Alpha is reduced on the frames at 1.2, 1.5 and 1.8, so it ends at about 0.1. The image is left at 1.8 scale and barely visible, but the summary describes alpha falling "from 1 to about 0". With to 4 the fade starts at 2 and falls one unit per unit of scale. Alpha reaches 0 near scale 3 and then keeps going down to about -1. That value gets written into the Image colour as is.

The summary defines the rate as alpha falling by the same amount the scale grows past the middle. I keep that rate. Instead of a running sum, I compute alpha from the current scale as one minus how far the scale has moved past the point where fading began. That point is the middle, or `from` itself when the zoom already starts past the middle, which matches the old code starting to fade on the very first frame in that case. The result is clamped into 0 to 1. After the loop I set the scale to exactly `to` and, with `endWithAlpha`, the alpha the same formula gives at `to`. In the 0-to-2 example the image now ends at scale 2 and alpha exactly 0. In the 0-to-4 example alpha is 0 from scale 3 onward and the final value is clamped from -1 to 0.

I also considered rescaling the fade so that it always spans exactly from the middle to `to`. That would change the visible speed for every target other than 2. The summary describes the current rate and nothing says it is wrong, so I keep the rate and only fix the end state and the bounds.

The derived alpha differs slightly from the old running sum. The old code subtracted the upcoming step on the same frame it first noticed the scale past the middle. In the example it wrote 0.7 at scale 1.2, where the new formula writes 0.8. The new value depends only on scale, so it no longer varies with frame timing. The colour write with the clamp is the same for every frame and for the final state, so I put it in a small private helper near the other private helper. The helper keeps the existing pattern of copying r, g and b and replacing only alpha.

There are a few edge cases. If `from` is greater than `to`, the old loop never ran and the object was untouched. Setting the final scale unconditionally would now snap it to `to`, so I return early in that case. When `from` equals `to`, the loop condition is now strictly less than `to`, so no loop frame runs. The final assignment sets scale `to` with alpha 1, because the fade start equals `to` there. The old code showed one frame at that scale with alpha already one step down, and both versions then finish. When the loop would have landed exactly on `to`, the final assignment writes the same scale.

The loop header keeps the `from` start and the `Time.deltaTime * time` step. Only its end test changes, from `i <= to` to `i < to`. A non-positive `time` still never finishes when `from` is below `to`, as it does now. The summary's comment needs updating: the alpha now reaches exactly 0 at `to` in its example, never drops below 0, and the scale ends exactly on `to`.

A test should drive both coroutines with a fixed deltaTime that does not divide the range evenly, such as 0.3. For FadeBackground it should check an overlay alpha of exactly 0 after a fade-away and exactly 1 after a fade-in. For ZoomOut with 0, 2 and `endWithAlpha`, it should check a final scale of 2 and alpha 0. With 0, 4 it should check that no written alpha goes below 0. With 0, 1 it should check a final alpha of 0.5. With `from` above `to` it should check that scale and colour are untouched.

@@ -299,6 +299,8 @@
                 transitionImg.GetComponent<Image>().color = new Color(0, 0, 0, i);
                 yield return null;
             }
+            // The last step usually lands just above 0, so the overlay is cleared exactly.
+            transitionImg.GetComponent<Image>().color = new Color(0, 0, 0, 0);
         }else{
             // loop over 1 second
             for (float i = 0; i <= 1; i += Time.deltaTime)
@@ -306,26 +308,36 @@
                 transitionImg.GetComponent<Image>().color = new Color(0, 0, 0, i);
                 yield return null;
             }
-        }
-    }
-
-    /// <summary>
-    /// Grows go's uniform scale from `from` to `to` at `time` units per second. With endWithAlpha,
-    /// alpha falls by the same amount once the scale passes half of `to`. E.g. from 0 to 2: middle
-    /// is 1, so alpha falls from 1 to about 0 as the scale goes from 1 to 2.
+            // The last step usually lands just below 1, so the overlay is made fully opaque.
+            transitionImg.GetComponent<Image>().color = new Color(0, 0, 0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Grows go's uniform scale from `from` to `to` at `time` units per second and always ends
+    /// exactly on `to`. With endWithAlpha, alpha falls by the same amount once the scale passes
+    /// half of `to`, and never below 0. E.g. from 0 to 2: middle is 1, so alpha falls from 1 to
+    /// exactly 0 as the scale goes from 1 to 2. When from is greater than to nothing changes.
     /// </summary>
     public IEnumerator ZoomOut(GameObject go, int from, int to, float time, bool endWithAlpha){
-        float alpha = 1.0f;
+        if (from > to) {
+            yield break;
+        }
         float middle = to/2.0f;
-        for (float i = from; i <= to; i += Time.deltaTime * time)
+        // The fade begins at the middle, or at once when the zoom already starts past it.
+        float fadeStart = Mathf.Max(from, middle);
+        for (float i = from; i < to; i += Time.deltaTime * time)
         {
             go.transform.localScale = new Vector3(i,i,i);
             if(endWithAlpha && i >= middle){
-                alpha -= (Time.deltaTime * time);
-                Color newColor = go.GetComponent<Image>().color;
-                go.GetComponent<Image>().color = new Color(newColor.r, newColor.g, newColor.b, alpha);
+                SetImageAlpha(go, 1.0f - (i - fadeStart));
             }
             yield return null;
+        }
+        // The last step usually stops short of to, so the end state is set exactly.
+        go.transform.localScale = new Vector3(to,to,to);
+        if(endWithAlpha){
+            SetImageAlpha(go, 1.0f - (to - fadeStart));
         }
     }
 
@@ -347,6 +359,13 @@
         return new Color(r, g, b, a);
     }
 
+    void SetImageAlpha(GameObject go, float alpha) {
+        // Alpha is kept within 0..1, so a zoom that runs past the fade stays fully transparent.
+        Image image = go.GetComponent<Image>();
+        Color color = image.color;
+        image.color = new Color(color.r, color.g, color.b, Mathf.Clamp01(alpha));
+    }
+
     float HexToNormalizedFloat(string hex) {
         // Parses the pair as base 16 and divides by 255, so FF gives 1.0 and 00 gives 0.
         return System.Convert.ToInt32(hex, 16) / 255.0f;
